The page tests only ever switch the Encoder 1 caption test switch on, so nothing checks that switching it off reaches the unit and clears the caption test bit again. A page that could set the bit but never clear it would leave a unit stuck in caption test without any test failing. Add a case that turns the switch on, then off, and checks both the unit and the page.

The Encoder 1 test changes a drop-down through `Choose`, then flips the first `MudSwitch<bool>` on the page to true by invoking its `ValueChanged` callback on the renderer. It polls with `Bench.Until` until byte 8 of `Defaults` holds the chosen value and bit 3 of `Annunciators[2]` is set. Then it waits for "ON" in the switch's markup. Only the on direction is covered. Of the other switch tests, one sends false, but that is Caption 2 and it checks a defaults byte, not an annunciator bit. So nothing shows that the caption test can be ended from the page. That is the direction an operator relies on to get a unit out of test mode.

I want a second test on `Encoder1Options` that switches the caption test on, waits until the unit has the bit, then switches it off and waits until the bit is clear. Both switch tests inline a similar `page.InvokeAsync(() => ...ValueChanged.InvokeAsync(...))` call on a `MudSwitch<bool>`, one found through `FindComponent` and the other through `FindComponents`. The drop-downs already have a small helper, `Choose`, for the same gesture. A matching helper for switches, taking the value and the switch's position with 0 as the default, keeps the new test readable and mirrors `Choose`. I leave the two existing switch tests as they are, so their checks stay exactly as written.

Turning the switch off straight away from a fresh page would prove little. The simulated unit may well start with the bit clear, so `Until` would pass at once. So the test first waits for the bit to be set and only then sends false. That way the second wait has to see a real change on the unit. The bit test keeps the file's form, `(Annunciators[2] & 1 << 3)`, where the shift binds before the `&`. For example, a byte of 8 gives 8 & 8 = 8, which is nonzero, so the bit is on. Once the page sends false, a byte of 0 gives 0, so the wait ends. If the page ignored false, the byte would stay 8 and `Until` would time out.

On the page side, I check the switch's `Instance.Value` inside `WaitForAssertion` rather than looking for text in its markup. The on test looks for "ON", but I cannot rely on the absence of that text, because other markup might contain it. The value is the state the page re-renders from, and it should read false after the round trip. The wait falls back to the 5 second `DefaultWaitTimeout` set in the constructor.

The test uses nothing beyond what the file already does. It renders through `RenderPage`, relies on the unit that `InitializeAsync` connects, and polls with `Bench.Until`. The disposal order in `DisposeAsync` is unchanged, so the renderer goes before the unit is detached, as for every other test.

@@ -76,6 +76,12 @@
     private static Task Choose<T>(IRenderedComponent<MainLayout> page, T value, string label = null) =>
       page.InvokeAsync(() => page.FindComponents<MudSelect<T>>().First(select => label == null || select.Instance.Label == label).Instance.ValueChanged.InvokeAsync(value));
 
+    /// <summary>
+    /// Turns the page's switch at that position (the first by default) on or off, as a click does.
+    /// </summary>
+    private static Task Flip(IRenderedComponent<MainLayout> page, bool value, int index = 0) =>
+      page.InvokeAsync(() => page.FindComponents<MudSwitch<bool>>()[index].Instance.ValueChanged.InvokeAsync(value));
+
     [Fact]
     public async Task DeviceListNamesAUnitAndTheNameStaysAndShowsInTheMenu()
     {
@@ -122,6 +128,21 @@
     }
 
     [Fact]
+    public async Task Encoder1CaptionTestSwitchTurnedOffClearsTheBit()
+    {
+      var page = RenderPage<Encoder1Options>();
+
+      // The first switch of the page is the caption test switch. It is turned on first, and the
+      // bit is awaited, so that turning it off has a set bit to clear.
+      await Flip(page, true);
+      await Bench.Until(() => (bench.Unit.Annunciators[2] & 1 << 3) != 0);
+
+      await Flip(page, false);
+      await Bench.Until(() => (bench.Unit.Annunciators[2] & 1 << 3) == 0);
+      page.WaitForAssertion(() => Assert.False(page.FindComponent<MudSwitch<bool>>().Instance.Value));
+    }
+
+    [Fact]
     public async Task Encoder2SettingReachesTheUnit()
     {
       var page = RenderPage<Encoder2Options>();
